The code that builds the sale return page spells out the same wiring again and again. Each list and popup template gets its loader and is assigned through the same sequence, both event-to-command behaviours are assembled line by line, and every named element repeats its registration and style id fallback. A slip in one copy is easy to make and hard to spot. Please have each of these rules stated once, so that adding a template, event or named element is short and consistent. The page must look, bind and behave exactly as it does now.

InitializeComponent does three kinds of work by repetition. It registers named elements in a name scope, it hooks two list events to view model commands, and it gives six data templates their loaders. In each case the steps are the same and only a few values differ, yet the steps are written out in full every time. The real content of the page, meaning which name, which command and which template, is buried in that ceremony.

The name scope part shows it on a small scale. The variable is typed as the concrete NameScope, so each of the four RegisterName calls has to cast it to INameScope. Three of those calls are followed by a check that sets StyleId to the same name if it is still null. The name therefore appears twice per element, once for the registration and once for the StyleId, and nothing ties the two together. A typo in one of them compiles happily.

The fourth registration, RightSwipeTemplate, is different. It is a DataTemplate, which is not an Element and has no StyleId, and the present code rightly only registers it. I want that difference to stay visible, so it keeps a plain RegisterName call while the page, listView and Confirmation go through a shared method that takes an Element. Typing the variable as INameScope removes the casts everywhere, and SetNameScope accepts that interface type.

The two behaviours are the next pair. Swiping goes to SwipeCommand and ItemTapped goes to SaleReturnDetailCommand. Each one creates an EventToCommandBehavior, binds CommandProperty, sets EventArgsConverter to the same converter, sets EventNameProperty and adds itself to listView.Behaviors. Only the event name and the binding path vary. A single method taking the target, those two strings and the converter says the same thing in one line per event, and the pairing of event and command can be read at a glance.

Inside that method I keep the present order: binding first, then converter, then event name, and only then the addition to Behaviors. The behaviour probably subscribes to its event when it is attached, so the name has to be known by that point. I do not want to find out whether another order also works, and keeping it costs nothing. Swiping is also still added before ItemTapped.

The templates are the largest share. All six, four on the list and two on the popup view, cast the template to IDataTemplate, assign LoadTemplate from a freshly built loader, and then call SetValue with the matching template property. The cast and the final SetValue are pure repetition. What really differs is the target, the property, the loader type and the parentValues chain. One method that receives target, property, template and load function can own the two repeated steps.

I considered going further and letting a generic method build the loader as well. That would need a common base type or interface with parentValues, root and LoadDataTemplate, and these lines only show object initialisers on six separate loader classes. They probably share nothing but the shape. Introducing an interface would mean touching every loader, which is a much wider change than this duplication deserves. Passing LoadDataTemplate as a Func of object needs no agreement between the loaders at all.

I also considered having the shared method create the DataTemplate itself, so callers would not need a local variable. That fails because each loader has its own template as the first entry of parentValues, so the template must exist before the loader is initialised. RightSwipeTemplate is moreover created and registered before this point, and must remain that same instance. So callers keep creating the template, and I note the reason in the comment on the method, since it is the first thing a reader would wonder about.

The parentValues arrays stay written out at each call. The four list templates share the tail of listView, rootLayout and this, and the two popup ones share popupView, Confirmation, rootLayout and this, so factoring them out is tempting. But the chain describes where the template sits in the tree, and it is useful to see it beside the loader it belongs to. Each loader also keeps an array of its own, so I introduce no sharing that a loader could trip over.

Take listView as a first example. If its StyleId is null, the present lines register it as "listView" and then set StyleId to "listView". The new call passes "listView" once, registers the element under it and fills StyleId from the same argument, so the result is identical. If a StyleId of "returns" were already set, the null check fails both now and afterwards: the name scope still knows the element as "listView" and the StyleId remains "returns".

For the footer template, the present lines end with LoadTemplate pointing at a ListFooterTemplateLoader whose parentValues are footerTemplate, listView, rootLayout and this, and with SfListView.FooterTemplateProperty holding footerTemplate. Under the new lines the same loader with the same four values is built as the last argument, LoadTemplate is set first and SetValue follows. The list therefore never receives a template without a loader, which is the guarantee it has today.

Nothing outside needs to follow. The constructor calls InitializeComponent without arguments, navigation maps SaleReturnFormViewModel to SaleReturnFormView by type, and both keep working because the signature and the class are untouched. The new methods are private and static, as none of them needs page state beyond what it is given. The one extra import is System, for Func; I see no type name in these lines that it would make ambiguous.

Because the page class is partial, a method with the same name and parameters in another part would clash. I pick specific names, RegisterNamedElement, AddEventCommand and AssignTemplate, to make that unlikely, and a build settles it at once. The internal Xamarin.Forms types stay fully qualified, in keeping with the lines around them, so the internals namespace is not opened to the whole file for the sake of two interfaces.

A test should pin down the outcome and not the helpers. On a constructed page, FindByName for "listView" and "Confirmation" should return elements whose StyleId equals the name, and "RightSwipeTemplate" should resolve to the very template held in the list's right swipe property. The list should carry two behaviours, Swiping then ItemTapped, and all six template properties should be set. An existing interface test already waits for this page to appear, so a template that fails to load when the page is shown would probably surface there too.

@@ -2,6 +2,7 @@
  * Builds the sale return page in code: a swipeable, multi-select list of the bound sale return
  * details, followed by a Yes/No confirmation popup, both stacked in one root layout.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.SfDataGrid.XForms;
@@ -43,18 +44,12 @@
 			RightSwipeTemplate = new DataTemplate();
 			Confirmation = new SfPopupLayout();
 
-			var nameScope = new Xamarin.Forms.Internals.NameScope();
+			Xamarin.Forms.Internals.INameScope nameScope = new Xamarin.Forms.Internals.NameScope();
 			Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
-			((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("SaleReturnForm", this);
-			if (StyleId == null)
-				StyleId = "SaleReturnForm";
-			((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("listView", listView);
-			if (listView.StyleId == null)
-				listView.StyleId = "listView";
-			((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("RightSwipeTemplate", RightSwipeTemplate);
-			((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("Confirmation", Confirmation);
-			if (Confirmation.StyleId == null)
-				Confirmation.StyleId = "Confirmation";
+			RegisterNamedElement(nameScope, "SaleReturnForm", this);
+			RegisterNamedElement(nameScope, "listView", listView);
+			nameScope.RegisterName("RightSwipeTemplate", RightSwipeTemplate);
+			RegisterNamedElement(nameScope, "Confirmation", Confirmation);
 
 			SetBinding(Page.TitleProperty, "PageTitle");
 
@@ -72,49 +67,36 @@
 			listView.SwipeThreshold = Device.Idiom == TargetIdiom.Phone ? 50d : 100d;
 
 			var headerTemplate = new DataTemplate();
-			((Xamarin.Forms.Internals.IDataTemplate)headerTemplate).LoadTemplate = new ListHeaderTemplateLoader
+			AssignTemplate(listView, SfListView.HeaderTemplateProperty, headerTemplate, new ListHeaderTemplateLoader
 			{
 				parentValues = new object[] { headerTemplate, listView, rootLayout, this },
 				root = this
-			}.LoadDataTemplate;
-			listView.SetValue(SfListView.HeaderTemplateProperty, headerTemplate);
+			}.LoadDataTemplate);
 
 			var listConverter = (IValueConverter)Application.Current.Resources["LocalSyncfusionListConverter"];
 
-			var swipingBehavior = new EventToCommandBehavior();
-			swipingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SwipeCommand");
-			swipingBehavior.EventArgsConverter = listConverter;
-			swipingBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Swiping");
-			listView.Behaviors.Add(swipingBehavior);
+			AddEventCommand(listView, "Swiping", "SwipeCommand", listConverter);
+			AddEventCommand(listView, "ItemTapped", "SaleReturnDetailCommand", listConverter);
 
-			var itemTappedBehavior = new EventToCommandBehavior();
-			itemTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SaleReturnDetailCommand");
-			itemTappedBehavior.EventArgsConverter = listConverter;
-			itemTappedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
-			listView.Behaviors.Add(itemTappedBehavior);
-
-			((Xamarin.Forms.Internals.IDataTemplate)RightSwipeTemplate).LoadTemplate = new RightSwipeTemplateLoader
+			AssignTemplate(listView, SfListView.RightSwipeTemplateProperty, RightSwipeTemplate, new RightSwipeTemplateLoader
 			{
 				parentValues = new object[] { RightSwipeTemplate, listView, rootLayout, this },
 				root = this
-			}.LoadDataTemplate;
-			listView.SetValue(SfListView.RightSwipeTemplateProperty, RightSwipeTemplate);
+			}.LoadDataTemplate);
 
 			var itemTemplate = new DataTemplate();
-			((Xamarin.Forms.Internals.IDataTemplate)itemTemplate).LoadTemplate = new ItemTemplateLoader
+			AssignTemplate(listView, SfListView.ItemTemplateProperty, itemTemplate, new ItemTemplateLoader
 			{
 				parentValues = new object[] { itemTemplate, listView, rootLayout, this },
 				root = this
-			}.LoadDataTemplate;
-			listView.SetValue(SfListView.ItemTemplateProperty, itemTemplate);
+			}.LoadDataTemplate);
 
 			var footerTemplate = new DataTemplate();
-			((Xamarin.Forms.Internals.IDataTemplate)footerTemplate).LoadTemplate = new ListFooterTemplateLoader
+			AssignTemplate(listView, SfListView.FooterTemplateProperty, footerTemplate, new ListFooterTemplateLoader
 			{
 				parentValues = new object[] { footerTemplate, listView, rootLayout, this },
 				root = this
-			}.LoadDataTemplate;
-			listView.SetValue(SfListView.FooterTemplateProperty, footerTemplate);
+			}.LoadDataTemplate);
 
 			rootLayout.Children.Add(listView);
 
@@ -128,25 +110,56 @@
 			popupView.SetValue(VisualElement.WidthRequestProperty, 500d);
 
 			var popupHeaderTemplate = new DataTemplate();
-			((Xamarin.Forms.Internals.IDataTemplate)popupHeaderTemplate).LoadTemplate = new PopupHeaderTemplateLoader
+			AssignTemplate(popupView, PopupView.HeaderTemplateProperty, popupHeaderTemplate, new PopupHeaderTemplateLoader
 			{
 				parentValues = new object[] { popupHeaderTemplate, popupView, Confirmation, rootLayout, this },
 				root = this
-			}.LoadDataTemplate;
-			popupView.SetValue(PopupView.HeaderTemplateProperty, popupHeaderTemplate);
+			}.LoadDataTemplate);
 
 			var popupContentTemplate = new DataTemplate();
-			((Xamarin.Forms.Internals.IDataTemplate)popupContentTemplate).LoadTemplate = new PopupContentTemplateLoader
+			AssignTemplate(popupView, PopupView.ContentTemplateProperty, popupContentTemplate, new PopupContentTemplateLoader
 			{
 				parentValues = new object[] { popupContentTemplate, popupView, Confirmation, rootLayout, this },
 				root = this
-			}.LoadDataTemplate;
-			popupView.SetValue(PopupView.ContentTemplateProperty, popupContentTemplate);
+			}.LoadDataTemplate);
 
 			Confirmation.SetValue(SfPopupLayout.PopupViewProperty, popupView);
 			rootLayout.Children.Add(Confirmation);
 
 			Content = rootLayout;
 		}
+
+		/// <summary>
+		/// Registers an element under its name and uses that name as StyleId unless one is already set.
+		/// </summary>
+		private static void RegisterNamedElement(Xamarin.Forms.Internals.INameScope nameScope, string name, Element element)
+		{
+			nameScope.RegisterName(name, element);
+			if (element.StyleId == null)
+				element.StyleId = name;
+		}
+
+		/// <summary>
+		/// Forwards an event of the target to the command bound at commandPath, converting its
+		/// arguments on the way.
+		/// </summary>
+		private static void AddEventCommand(VisualElement target, string eventName, string commandPath, IValueConverter argsConverter)
+		{
+			var behavior = new EventToCommandBehavior();
+			behavior.SetBinding(EventToCommandBehavior.CommandProperty, commandPath);
+			behavior.EventArgsConverter = argsConverter;
+			behavior.SetValue(EventToCommandBehavior.EventNameProperty, eventName);
+			target.Behaviors.Add(behavior);
+		}
+
+		/// <summary>
+		/// Gives a template its loader and then assigns it to the target. The caller creates the
+		/// template, because the loader needs it as the first of its parentValues.
+		/// </summary>
+		private static void AssignTemplate(BindableObject target, BindableProperty property, DataTemplate template, Func<object> loadTemplate)
+		{
+			((Xamarin.Forms.Internals.IDataTemplate)template).LoadTemplate = loadTemplate;
+			target.SetValue(property, template);
+		}
 	}
 }
